Every timed-play test in the jeep scene drives the default jeep. The helper that loads a timed level cannot choose a jeep. Checkpoint counting, the water game-over and the wheel and brake handling are therefore never checked for jeeps 2 or 3, although the scene offers them and the untimed tests already pick them. The timed runs should be able to name a jeep. The checkpoint, water and driving cases should be repeated for jeeps 1 to 3. Each run should also confirm that the car being driven really is the jeep that was asked for.

The timed tests all go through one helper, `Timed (int level)`. It loads the Checkpoint scene with FreeMode Off and a starting level, runs one frame so Start has executed, and returns the GameManager together with the collider on the car's child 0. It never passes JeepNo. That means every timed test runs on whichever jeep the scene chooses when the preference is missing. The day free-roam test asserts that this is `jeep[0]`. The other jeeps are touched only by the night test, which loads jeep 2 with no frame run, and by the camera-config test, which loads jeep 3. Neither of those checks any play.

This leaves a real gap. Checkpoints count down through `OnTriggerEnter` with the body collider. Water takes control away. The car script maps the axes onto wheel torque, steering and brakes. All of this is per-car behaviour, and each jeep is a separate object with its own children and colliders. If a jeep's child 0 were not the body, or its checkpoint trigger were wired differently, nothing in the suite would notice.

I want the helper to take the jeep as an option, `Timed (int level, int jeep = 1)`, and pass it through as `("JeepNo", jeep)`. A default of 1 keeps every existing call such as `Timed (6)` and `Timed (2)` working. It also means the clock, progress, camera and wheel tests run exactly as they do now, assuming an explicit JeepNo 1 picks the same car as no preference at all. The day test suggests it does, because with no JeepNo it finds `jeep[0]` active.

Passing the jeep number alone is not enough. If a jeep number were ignored and the default car were placed anyway, the repeated cases would quietly test jeep 1 three times. So the helper itself asserts `Assert.Same (manager.jeep[jeep - 1], drive.gameObject)` before it picks the body collider. This is the same mapping the night test relies on, where jeep 2 is index 1. Putting the check in the helper rather than in each test means every caller, including the ones that keep the default, gets it for free.

For the cases themselves I am turning three Facts into Theories with `InlineData (1)`, `(2)` and `(3)`. These are the checkpoint count-down, the water game-over and the axis and brake test. Jeep 3 is known to exist because the camera-config test loads it. I am leaving the other tests on the default. The wheel test reaches into children named `Wheel3` and `Suspension3`, which are probably particular to one car's hierarchy. The camera test asserts a yaw of 60 after 100 frames, and that angle may well depend on the per-jeep camera config. Making either of those vary by jeep would mean guessing at layouts I have not checked.

Take jeep 2 on level 3 as an example. Today there is no way to ask for it: `Timed (3)` loads the default car, and the count goes from "3" to "2" on that car only. With the new lines, `Timed (3, 2)` loads with JeepNo 2 and runs a frame. It asserts that `jeep[1]` is the car found, and returns `jeep[1]`'s child 0 collider as the body. The test then expects the second child's collider to leave the counter at "3". It expects the body to bring it to "2", to switch `points[0]` off and `points[1]` on, and finally to complete the level and store 4.

For the water case on jeep 3, `Timed (1, 3)` sends `OnTriggerEnter` to `waterTile1` with jeep 3's body. It then expects `controlled` to be false immediately, no game-over panel after 29 frames, and the panel shown after 31.

The checkpoint test also uses the car's child 1 collider as a negative case. For other jeeps this assumes that a second child with a collider exists. Probably it does, since the jeeps likely share a prefab layout, but that still has to be checked when the cases first run. The stored progress of 4 does not depend on the jeep. Each theory row starts from a fresh `Play.Load`, which presumably resets prefs, since the progress test sets its own value after loading.

The file's header comment describes what Timed does, so it has to mention the jeep option. The helper's own comment should also say why the found car is checked. No assertion is dropped or loosened. Each check in the three repeated cases now runs under three jeeps where before it ran under one, and the helper adds one identity assertion for every timed run.

@@ -1,8 +1,9 @@
 /*
  * Loads the Checkpoint scene with prefs for light, free mode, starting level and jeep, then checks
  * GameManager, GUIManager, the car and the camera scripts. Tests that call Play.Load directly run
- * no frame, so they see only what loading sets up. Timed loads a timed level and runs one frame so
- * Start has run. Frames are 1/30 s, so 30 frames make a second of play.
+ * no frame, so they see only what loading sets up. Timed loads a timed level with a chosen jeep,
+ * jeep 1 unless a test asks for another, and runs one frame so Start has run. Frames are 1/30 s,
+ * so 30 frames make a second of play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,20 +54,26 @@
 		Assert.DoesNotContain (manager.jeep, jeep => jeep.activeSelf);
 	}
 
-	static (GameManager manager, Collider body) Timed (int level)
+	static (GameManager manager, Collider body) Timed (int level, int jeep = 1)
 	{
 		// One frame after loading lets Start run before the body is picked: the collider on the
-		// car's child 0.
-		Play.Load ("Checkpoint", ("FreeMode", "Off"), ("StartJeepLevel", level));
-		Play.Frames (1);
-		GameManager manager = Object.FindObjectOfType<GameManager> ();
-		return (manager, Object.FindObjectOfType<car> ().transform.GetChild (0).GetComponent<Collider> ());
-	}
-
-	[Fact]
-	public void CheckpointsCountDownAndTheFinalOneCompletesTheLevel ()
-	{
-		(GameManager manager, Collider body) = Timed (3);
+		// car's child 0. The car found must be the jeep asked for (jeep 2 is index 1), so a test
+		// that names a jeep cannot pass on another one.
+		Play.Load ("Checkpoint", ("FreeMode", "Off"), ("StartJeepLevel", level), ("JeepNo", jeep));
+		Play.Frames (1);
+		GameManager manager = Object.FindObjectOfType<GameManager> ();
+		car drive = Object.FindObjectOfType<car> ();
+		Assert.Same (manager.jeep[jeep - 1], drive.gameObject);
+		return (manager, drive.transform.GetChild (0).GetComponent<Collider> ());
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void CheckpointsCountDownAndTheFinalOneCompletesTheLevel (int jeep)
+	{
+		(GameManager manager, Collider body) = Timed (3, jeep);
 		GameObject[] points = Scenes.Children (manager.level[2]);
 
 		// The car's second child collider does not count; only the body from child 0 moves the
@@ -128,10 +135,13 @@
 		Assert.False (gui.timeOverPanel.activeSelf);
 	}
 
-	[Fact]
-	public void WaterTakesControlAndShowsGameOverAfterASecond ()
-	{
-		(GameManager manager, Collider body) = Timed (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void WaterTakesControlAndShowsGameOverAfterASecond (int jeep)
+	{
+		(GameManager manager, Collider body) = Timed (1, jeep);
 		GUIManager gui = Object.FindObjectOfType<GUIManager> ();
 
 		Host.Send (manager.waterTile1, "OnTriggerEnter", body);
@@ -153,10 +163,13 @@
 		Assert.Equal (9, PlayerPrefs.GetInt ("CheckpointLevelCompleted"));
 	}
 
-	[Fact]
-	public void CarDrivesFromTheAxesAndBrakesOnceControlIsTaken ()
-	{
-		Timed (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void CarDrivesFromTheAxesAndBrakesOnceControlIsTaken (int jeep)
+	{
+		Timed (1, jeep);
 		car drive = Object.FindObjectOfType<car> ();
 		Input.SetAxis ("Vertical", 1f);
 		Input.SetAxis ("Horizontal", -0.5f);
